Each of the three event codecs in this file repeats the same block at the start of DecodeValObj. It declares the target event, creates a new one when no value object is passed, and otherwise casts the given one. The rule behind that block is written down only once, above the metadata codec, while the other two copies stay silent about it. I want that rule to live in one place, so every codec in the file gets it the same way and a future change only has to be made once. Decoding results and exceptions must stay exactly as they are.

Right now every DecodeValObj override begins with four statements doing the same work. It declares a local of the concrete event type with its fully qualified name, then tests whether vo is null. If it is null, it assigns a freshly constructed event. If not, it assigns vo cast to that type. Only the type name differs between MetaDataChangedEvent, ThresholdsChangedEvent and ReadingChangedEvent. The explanatory comment is attached only to the first copy. It says a null vo creates a new event and that a non-null vo of the wrong type makes the cast throw InvalidCastException. A reader of the threshold or reading codec has to go and find that comment elsewhere.

The real rule is small and does not depend on any particular event: given a value object, either build a T or treat the object as a T. I can write that once as a generic static method constrained to ValueObject with a parameterless constructor. The constructor constraint is safe because each codec already calls new on its event type with no arguments. The cast from ValueObject to a T constrained to ValueObject is legal, so the helper body can keep the same null test and the same cast. Each override then shrinks to a single declaration-and-assignment line.

I also considered an obvious shortcut, `vo as T ?? new T()`. I am rejecting it because it quietly changes behaviour. A value object of the wrong type would turn into a new, empty event rather than throwing InvalidCastException, and the existing comment documents that exception as intended. A plain ternary inside each override would also work, but it still leaves three copies of the rule and three places to keep the comment. I also thought about putting the helper in the two base codecs. The metadata and reading codecs derive from Event_ValObjCodec and the threshold codec from UserEvent_ValObjCodec, though, and those bases live outside this file, so a small internal static class in this namespace is the local option.

The file already declares an alias, RC, for the IDL namespace of these events, yet nothing uses it. The new declaration lines are a natural place to use it. Writing the event type as RC.MetaDataChangedEvent, for example, keeps the generic call readable, where repeating the full namespace twice would not. The lines after the new declaration, which call the base decoder and the per-field Decode methods, stay exactly as they are.

The comment that now sits above the metadata codec's if/else would become misleading in its old spot. I am moving its content into the summary of the helper so it covers all three codecs. I am also softening "this exact event type" to "the requested event type", since a cast also accepts types derived from it, which is what the code has always done.

Two example calls. For DecodeValObj(null, json, agent) on the reading codec, the present lines take the null branch and assign new ReadingChangedEvent(). The new line calls Resolve<RC.ReadingChangedEvent>(null), which returns new T(), the same kind of fresh event, and the base decoder and newReading decoding then fill it. Now suppose a ThresholdsChangedEvent instance is passed as vo to the metadata codec. Today the cast in the else branch throws InvalidCastException before base.DecodeValObj runs. With the helper the same cast runs inside Resolve, so the same exception surfaces at the same point, before any field of the event or the json is touched.

Nothing outside the file should notice. The codec classes keep their names, constructors, Register methods and override signatures. The helper is internal, so it adds no public surface. The JSON keys and the order of base-then-own decoding are unchanged, so the wire format is untouched. The only new name in the namespace is the helper class, which probably collides with nothing, since all the types here carry an event-specific prefix.

A test should pin down the three behaviours the helper is responsible for. For each codec, passing null should return a new event of that codec's type, and passing an existing event of the right type should return that same instance, filled in. Passing a value object of a different event type should still raise InvalidCastException rather than returning a new object.

@@ -9,6 +9,20 @@
 namespace Com.Jalsarix.JsonRpc.sensors.NumericSensor_4_0_4 {
     using LightJson;
     using RC = Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4;
+    
+    /// <summary>
+    /// Supplies the event that a DecodeValObj override fills. A null vo means a new event is
+    /// created. A non-null vo must already be of the requested event type, because otherwise
+    /// the cast throws InvalidCastException; it is then filled and returned as is.
+    /// </summary>
+    internal static class DecodeTarget {
+        public static T Resolve<T>(ValueObject vo) where T : ValueObject, new() {
+            if(vo == null){
+                return new T();
+            }
+            return (T)vo;
+        }
+    }
     
     public class MetaDataChangedEvent_ValObjCodec : Com.Jalsarix.JsonRpc.idl.Event_ValObjCodec {
 
@@ -28,16 +42,7 @@
         }
         
         public override ValueObject DecodeValObj(ValueObject vo, JsonObject json, Agent agent) {
-            Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.MetaDataChangedEvent targetVal;
-            // A null vo means a new event is created. A non-null vo must already be this exact
-            // event type, because otherwise the cast throws InvalidCastException; it is then
-            // filled and returned as is.
-            if(vo == null){
-                targetVal = new Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.MetaDataChangedEvent();
-            } 
-            else {
-                targetVal = (Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.MetaDataChangedEvent)vo;
-            }
+            RC.MetaDataChangedEvent targetVal = DecodeTarget.Resolve<RC.MetaDataChangedEvent>(vo);
             base.DecodeValObj(targetVal, json, agent);
             targetVal.oldMetaData = Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.MetaData.Decode((JsonObject)json["oldMetaData"], agent);
             targetVal.newMetaData = Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.MetaData.Decode((JsonObject)json["newMetaData"], agent);
@@ -68,13 +73,7 @@
         }
         
         public override ValueObject DecodeValObj(ValueObject vo, JsonObject json, Agent agent) {
-            Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.ThresholdsChangedEvent targetVal;
-            if(vo == null){
-                targetVal = new Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.ThresholdsChangedEvent();
-            } 
-            else {
-                targetVal = (Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.ThresholdsChangedEvent)vo;
-            }
+            RC.ThresholdsChangedEvent targetVal = DecodeTarget.Resolve<RC.ThresholdsChangedEvent>(vo);
             // The base codec runs before this type's own keys are decoded, which is the same order
             // used when encoding.
             base.DecodeValObj(targetVal, json, agent);
@@ -102,13 +101,7 @@
         }
         
         public override ValueObject DecodeValObj(ValueObject vo, JsonObject json, Agent agent) {
-            Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.ReadingChangedEvent targetVal;
-            if(vo == null){
-                targetVal = new Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.ReadingChangedEvent();
-            } 
-            else {
-                targetVal = (Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.ReadingChangedEvent)vo;
-            }
+            RC.ReadingChangedEvent targetVal = DecodeTarget.Resolve<RC.ReadingChangedEvent>(vo);
             base.DecodeValObj(targetVal, json, agent);
             // Reading.Decode rebuilds the whole reading object, with the agent passed along.
             targetVal.newReading = Com.Jalsarix.Idl.sensors.NumericSensor_4_0_4.Reading.Decode((JsonObject)json["newReading"], agent);
